Every station update writes a log entry carrying the station's id, but the log manager can only hand back everything or one severity level at a time. Anyone wanting one station's price history, or the entries from a given period, has to pull the whole table and filter and sort it themselves. We want queries for a single station's logs, for its price history alone, for its latest entry, and for logs within a date range, with or without a station. They should come back newest first and keep the existing rule that a failed read returns null.

The manager currently does two things. It writes logs, with AddStationUpdateLog building a station-specific entry, and it reads them back through five methods: everything, errors, warnings, info and debug. Each read wraps a repository call and turns any exception into null. AddStationUpdateLog stamps every entry it writes with StationId, taken from the station's RemoteId, and with a LogTypeId from a small set of station event types: StationAdded, StationDeleted, LpgUnavailable, PriceUnknown, PriceIncreased, PriceDecreased and PriceConfirmed. The data for a per-station price history is already stored. Nothing in the manager uses it.

So a screen that shows how one station's price moved has to call GetAllLogsAsync, check for null, filter on StationId, decide which LogTypeIds count as price events, and pick a sort order. Every caller would repeat that work and could get the ordering wrong in the same way, which I come back to below. The manager already owns the meaning of these log types because it writes them, so it is the right place to answer questions about them.

I considered adding new repository calls that filter in the database. The repository interface belongs to the rest of the program, though, and this change should stay within the manager. The existing read methods also show the pattern I want to copy: delegate, then translate failure. So the new queries build on GetAllLogsAsync and filter in memory with LINQ. That needs a System.Linq import. GetAllLogsAsync already turns a repository exception into null, so one private helper, FilterLogsAsync, can take a predicate, return null when the underlying read returned null, and otherwise filter, sort and materialise the result. Every public query then passes its predicate to that helper, and the null-on-failure rule holds in exactly one place.

The ordering needs care. The obvious key for "newest first" is ActionDateTime, since it is the station's own LastUpdated. But for a deleted station AddStationUpdateLog sets lActionDate to DateTime.MinValue, because there is no download to take a date from. Sorting descending on ActionDateTime would put every deletion at the very bottom of a history, below the station's creation. LogDate is always DateTime.Now when AddStationUpdateLog writes the entry, so it reflects the real sequence. I sort on LogDate and note that reason in the helper and next to the MinValue fallback, so the two stay linked. OrderByDescending is stable, so entries with equal LogDate keep the repository's order.

Here is an example. Station 42 is added on day 1 with an initial price, rises on day 3, and is deleted on day 5. The three logs have LogDates on days 1, 3 and 5. The first two have real ActionDateTimes, and the deletion has MinValue. Today a caller gets all three mixed in with every other log and must sort them somehow. Sorted on ActionDateTime they would read increased, added, deleted. With the new price-history query they read deleted, increased, added, which is the actual story in reverse order.

To tell price-history entries from other logs that may carry a StationId, I keep a static readonly array of the seven station event LogType values next to the repository field. A small IsStationEvent helper compares each one, cast to int, with LogTypeId. I use Any with an equality comparison rather than Contains on an int array. That way it compiles and behaves the same whether LogTypeId is a plain or a nullable int, which I would rather not depend on. Information is deliberately left out of the array, because AddStationUpdateLog uses it only as a "nothing to log" marker and never writes it.

The public surface has a few parts. GetStationLogsAsync takes a station id and returns every log recorded against it. GetStationPriceHistoryAsync narrows that to the station event types. GetLatestStationLogAsync returns the first entry of that history, or null. GetLogsBetweenAsync takes a start and end date. An overload of GetStationLogsAsync takes both a station id and a range. The id is the RemoteId, which matches what AddStationUpdateLog stores in both the deleted branch and the other branches. I add a comment at the point where stationId is gathered so that anyone changing that assignment knows the queries depend on it.

The date range covers the start date and runs up to but not including the end date. Adjacent ranges then never double-count an entry that falls exactly on a boundary. That matches how CleanUpLogs uses a single cut-off date. Take the two test logs written at ten days ago and one day ago. GetLogsBetweenAsync from five days ago to now returns only the one-day-old entry, the same entry that survives a clean-up with that cut-off. If the range is reversed, the predicate simply matches nothing and the result is an empty list, not null. That keeps null meaning only "the read failed" and avoids adding an exception to a class whose whole point is not to throw on reads.

GetLatestStationLogAsync returns a single Log. Its null is ambiguous: there may be no history, or the read may have failed. I say so in its summary rather than invent a wrapper type. Callers who need to tell the two apart can call the history query, which keeps the distinction between null and an empty list.

The filtering helper also skips null entries in the list before applying the predicate. That costs nothing and means a stray null from the repository cannot turn into a NullReferenceException inside a query that promises not to throw.

Nothing about writing logs changes. AddLogAsync, AddStationUpdateLog's messages and types, and the existing five read methods keep their behaviour. The only changes inside AddStationUpdateLog are comments. CleanUpLogs is untouched. The new methods exist only on the class. Adding them to ILoggingDataManager would mean changing a contract defined elsewhere, so code resolving the interface through the container will probably need a later step to reach them. The class summary gets a sentence saying the new queries follow the same null-on-failure rule.

Tests should check several things. The station queries return only entries with the matching StationId. The price-history query excludes a non-station log type even when it has the same StationId. Ordering is by LogDate descending, including a deleted entry whose ActionDateTime is MinValue. The latest-entry query returns the newest event. The date range includes its start, excludes its end, and gives an empty list when reversed. When the repository throws, every new query returns null rather than an empty list.

Performance is the obvious trade-off. Each query loads the whole log table and filters it in memory. With logs regularly trimmed by CleanUpLogs, that is acceptable for now. If it becomes a problem, the helper is the single place to swap for repository-side filtering later.

@@ -3,17 +3,33 @@
 using NorviTo.Shared.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace NorviTo.Shared.Data.Managers
 {
     /// <summary>
     /// Wraps the repository log calls so that read failures come back as null and add failures as
-    /// false, rather than as exceptions.
+    /// false, rather than as exceptions. Also offers per-station and date-range queries over the
+    /// stored logs, which follow the same null-on-failure rule and return entries newest first.
     /// </summary>
     public class LoggingDataManager : ILoggingDataManager
     {
         INorviToRepository _repo;
+
+        // The log types written by AddStationUpdateLog, i.e. the entries that make up a station's
+        // own price history, as opposed to general error, warning, info or debug messages.
+        // Information is left out on purpose: it is only ever a "nothing to log" marker there.
+        static readonly LogType[] StationEventTypes = new LogType[]
+        {
+            LogType.StationAdded,
+            LogType.StationDeleted,
+            LogType.LpgUnavailable,
+            LogType.PriceUnknown,
+            LogType.PriceIncreased,
+            LogType.PriceDecreased,
+            LogType.PriceConfirmed
+        };
 
         /// <summary>
         /// Creates a new instance of a LoggingDataManager class...
@@ -66,7 +82,8 @@
             // the method returns without writing a log.
             LogType lType = LogType.Information;
             // A deleted station has no download to take a date from, so its action date falls back
-            // to DateTime.MinValue.
+            // to DateTime.MinValue. The history queries sort on LogDate for that reason, otherwise
+            // every deletion would sort below the station's own creation.
             DateTime lActionDate = downloadedStation == null ? DateTime.MinValue : downloadedStation.LastUpdated;
 
             // first off, determine the type and generate the message
@@ -140,6 +157,8 @@
                 return;
 
             // gather up the station name and location...
+            // The StationId is the RemoteId in every case, which is what the station history
+            // queries match on, so keep it that way.
             int stationId = downloadedStation != null ? downloadedStation.RemoteId : existingStation.RemoteId;
             // The downloaded station wins whenever it exists; the existing station supplies these
             // details only when the log is for a deletion.
@@ -184,6 +203,60 @@
         }
 
         /// <summary>
+        /// Used to retrieve every log message recorded against a single station, newest first...
+        /// Catches any exceptions and returns null...
+        /// </summary>
+        /// <param name="stationId">The RemoteId of the station</param>
+        /// <returns></returns>
+        public async Task<List<Log>> GetStationLogsAsync(int stationId)
+        {
+            // Logs are matched on StationId, which AddStationUpdateLog fills with the station's
+            // RemoteId, so the same id finds the entries of a station that has since been deleted.
+            return await FilterLogsAsync(l => l.StationId == stationId);
+        }
+
+        /// <summary>
+        /// Used to retrieve the log messages recorded against a single station from the start date
+        /// up to, but not including, the end date, newest first...
+        /// Catches any exceptions and returns null...
+        /// </summary>
+        /// <param name="stationId">The RemoteId of the station</param>
+        /// <param name="fromDate">The earliest LogDate to include</param>
+        /// <param name="toDate">The LogDate to stop before</param>
+        /// <returns></returns>
+        public async Task<List<Log>> GetStationLogsAsync(int stationId, DateTime fromDate, DateTime toDate)
+        {
+            return await FilterLogsAsync(l => l.StationId == stationId && l.LogDate >= fromDate && l.LogDate < toDate);
+        }
+
+        /// <summary>
+        /// Used to retrieve the price history of a single station, newest first...
+        /// Only the added, deleted, availability and price entries are returned...
+        /// Catches any exceptions and returns null...
+        /// </summary>
+        /// <param name="stationId">The RemoteId of the station</param>
+        /// <returns></returns>
+        public async Task<List<Log>> GetStationPriceHistoryAsync(int stationId)
+        {
+            return await FilterLogsAsync(l => l.StationId == stationId && IsStationEvent(l));
+        }
+
+        /// <summary>
+        /// Used to retrieve the most recent price history entry for a single station...
+        /// Returns null if the station has no history OR if the read failed, so use
+        /// GetStationPriceHistoryAsync when the two need telling apart...
+        /// </summary>
+        /// <param name="stationId">The RemoteId of the station</param>
+        /// <returns></returns>
+        public async Task<Log> GetLatestStationLogAsync(int stationId)
+        {
+            List<Log> history = await GetStationPriceHistoryAsync(stationId);
+
+            // the history is already newest first, so the first entry is the latest...
+            return history == null ? null : history.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Used to  retrieve a complete list of all ERRROR logging messages currently in the database...
         /// Catches any exceptions and returns null...
         /// </summary>
@@ -256,6 +329,21 @@
         }
 
         /// <summary>
+        /// Used to retrieve every log message written from the start date up to, but not including,
+        /// the end date, newest first...
+        /// Catches any exceptions and returns null...
+        /// </summary>
+        /// <param name="fromDate">The earliest LogDate to include</param>
+        /// <param name="toDate">The LogDate to stop before</param>
+        /// <returns></returns>
+        public async Task<List<Log>> GetLogsBetweenAsync(DateTime fromDate, DateTime toDate)
+        {
+            // a reversed range simply matches nothing, which is an empty list rather than a
+            // failure, so null still only ever means the read failed...
+            return await FilterLogsAsync(l => l.LogDate >= fromDate && l.LogDate < toDate);
+        }
+
+        /// <summary>
         /// Used to clear out any log records older than the cut off date...
         /// </summary>
         /// <param name="cutOffDate"></param>
@@ -265,5 +353,39 @@
             // call the repo clean up method...
             await _repo.CleanUpLogsAsync(cutOffDate);
         }
+
+        /// <summary>
+        /// Used to filter the full log list and sort the matches newest first...
+        /// Returns null if the underlying read failed, so callers can still tell a failure from
+        /// an empty result...
+        /// </summary>
+        /// <param name="predicate"></param>
+        /// <returns></returns>
+        private async Task<List<Log>> FilterLogsAsync(Func<Log, bool> predicate)
+        {
+            // GetAllLogsAsync already turns any repository exception into null...
+            List<Log> allLogs = await GetAllLogsAsync();
+
+            if (allLogs == null)
+                return null;
+
+            // Order on LogDate rather than ActionDateTime: deleted stations carry an action date
+            // of DateTime.MinValue, which would otherwise sort them to the very end.
+            return allLogs
+                .Where(l => l != null && predicate(l))
+                .OrderByDescending(l => l.LogDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Used to decide whether a log entry is one of the station events written by
+        /// AddStationUpdateLog...
+        /// </summary>
+        /// <param name="log"></param>
+        /// <returns></returns>
+        private static bool IsStationEvent(Log log)
+        {
+            return StationEventTypes.Any(t => (int)t == log.LogTypeId);
+        }
     }
 }
